The message that comes back from saving an additional service markup often leaves the user guessing. If both the API and the branch are missing, only the API is mentioned, so the second problem appears on the next attempt. If a user picks one branch and the markup is stored under their own, the reply is a plain success. A failed update reads exactly like a failed new record. The message should name everything missing, say when a chosen branch was replaced, and tell failed updates from failed saves. The validation rules, branch rules and all other message texts should stay as they are.

Save returns a MarkupSaveResult whose Message is the only explanation of the outcome, and in three situations that message says less than the method knows. The API check returns before the branch is looked at, the branch override leaves no trace, and the two failure texts ignore whether the request was an update. All three can be answered from values Save already holds, so the work belongs here and needs nothing new from the repository.

Take the missing fields first. A super admin who submits ApiID 0 and IATABranchID 0 gets "API is required" today. They correct the API, submit again, and only then get "Branch is required". I want the first reply to be "API and branch are required". When just one of the two is missing, the existing text for that field is still right and I keep it word for word.

The obvious way to report both is to move the override above the API check, but that has a side effect I don't want. At present a request with a bad ApiID is returned before its branch is overwritten, so the caller's object is untouched. With the override first, a rejected request would come back carrying a different branch. I therefore work out the user's own branch id into a local, run both checks against that local and the request, and assign to the request only once the checks pass.

That local, ownBranchId, has to reproduce the present condition exactly. The override applies when the user is not a super admin and userIataBranchId has a value above zero. Using 0 for super admins and GetValueOrDefault for everyone else gives 0 for a null branch and leaves a negative one negative, so testing ownBranchId > 0 selects the same cases. The branch counts as missing only when ownBranchId is zero or less and the submitted branch is too, which matches what the later check concludes today.

The second gap is the silent replacement. Suppose a user whose own branch is 7 submits ApiID 3, IATABranchID 12 and AdditionalServiceMarkupID 0, and the repository returns 41. The request goes to the repository with branch 7, and the reply is "Saved successfully" with DiscountId 41. Nothing tells the user that branch 12 was not used. After the change the id and the stored branch are the same, but the message becomes "Saved successfully. Your own branch was used instead of the one selected".

The notice should appear only when it tells the user something. If the submitted branch is 7 already, nothing was replaced. If it is 0, the user chose nothing and the override simply fills it in, which is the convenient behaviour and not a surprise. So branchReplaced is true only when the submitted branch is positive and differs from ownBranchId, and it has to be computed before the assignment, because afterwards the two are always equal. Super admins never reach that code, so they never see the notice.

I considered putting the branch ids in the text, but a bare number means little to someone who picked a branch by name, and this method has no name to hand. A separate property on MarkupSaveResult would suit a client that wants to react in code, yet that type is defined elsewhere and the need here is to inform a person. Extending the success message does that without touching the result's shape.

The third gap is the failure text. Success already distinguishes "Updated successfully" from "Saved successfully" by looking at AdditionalServiceMarkupID, while a returned id of zero or less always gives "Save failed" and an exception always gives "Error occurred while saving". With AdditionalServiceMarkupID 15 those become "Update failed" and "Error occurred while updating". New records keep the current wording in both cases.

The catch block needs the same answer as the two paths inside the try, so I compute isUpdate once, before the repository call. The success message currently reads AdditionalServiceMarkupID after the call returns. If the repository were to write the new id back onto the request, a new record would be announced as an update; I have not checked whether it does, but reading the value up front makes the message follow what the caller asked for either way.

The wording goes into small private helpers, so Save itself reads as a sequence of decisions, and a Failed helper takes over the repeated failed-result initialiser. The public signature does not move, which matters because the class is registered as the scoped implementation of IAdditionalServiceMarkupService. The one compatibility risk is a client comparing Message with an exact string; probably they only display it, but that is worth checking for the success text in particular. Success and DiscountId are set under the same conditions as before.

Tests should cover both fields missing, each one missing alone, and a rejected request from a user with their own branch, asserting that IATABranchID is unchanged. For the notice, own branch 7 needs submitted branches 12, 7 and 0, with only 12 producing the extra sentence and all three reaching the repository as 7. A super admin submitting 12 must keep 12 and get the plain text. Finally, a repository that returns 0 and one that throws should each be tried with a markup id of 0 and of 15, to pin the four failure messages.

@@ -1,8 +1,9 @@
 /*
  * Wraps markup repository calls so that exceptions never reach the caller. Each failure is logged
  * and turned into an empty list, null, false or a failed result with a message. Save checks the
- * API and branch first and may replace the request's branch with the user's own. It then reports
- * the repository's returned id and whether the save was an update or a new record.
+ * API and branch first, names each one that is missing, and may replace the request's branch with
+ * the user's own. It then reports the repository's returned id, whether the save was an update or
+ * a new record, and whether a branch picked by the user was replaced.
  */
 using Admin.DTO;
 using Admin.Repository.AdditionalServiceMarkup;
@@ -51,35 +52,43 @@
 
     public async Task<MarkupSaveResult> Save(SaveAdditionalServiceMarkupRequest req, int? userIataBranchId, bool isSuperAdmin)
     {
-        if (req.ApiID <= 0)
-            return new MarkupSaveResult { Success = false, Message = "API is required" };
-        // Non-super-admins with a positive branch id have the request's branch overwritten with
-        // their own. This changes the caller's request object. Super admins keep the branch they
-        // submitted.
-        if (!isSuperAdmin && userIataBranchId.HasValue && userIataBranchId.Value > 0)
-            req.IATABranchID = userIataBranchId.Value;
-        // Checked after the override. A non-super-admin with no branch of their own must therefore
-        // supply one.
-        if (req.IATABranchID <= 0)
-            return new MarkupSaveResult { Success = false, Message = "Branch is required" };
+        // Non-super-admins with a positive branch id save under their own branch. Zero or less
+        // means the submitted branch stands, as it always does for super admins.
+        var ownBranchId = isSuperAdmin ? 0 : userIataBranchId.GetValueOrDefault();
+        // Both checks run before the request is touched, so a rejected request stays as it was
+        // submitted. A non-super-admin with no branch of their own must supply one.
+        var missing = DescribeMissing(req.ApiID <= 0, ownBranchId <= 0 && req.IATABranchID <= 0);
+        if (missing != null)
+            return Failed(missing);
+
+        var branchReplaced = false;
+        if (ownBranchId > 0)
+        {
+            // Filling in an empty branch needs no notice. Replacing a different one does.
+            branchReplaced = req.IATABranchID > 0 && req.IATABranchID != ownBranchId;
+            // This changes the caller's request object.
+            req.IATABranchID = ownBranchId;
+        }
+        // Read before the repository call, so every message reflects what the caller asked for.
+        var isUpdate = req.AdditionalServiceMarkupID > 0;
 
         try
         {
             var id = await _repo.Save(req);
             // A returned id of zero or less is treated as a failed save.
             if (id <= 0)
-                return new MarkupSaveResult { Success = false, Message = "Save failed" };
+                return Failed(isUpdate ? "Update failed" : "Save failed");
             return new MarkupSaveResult
             {
                 Success = true,
                 DiscountId = (int)id,
-                Message = req.AdditionalServiceMarkupID > 0 ? "Updated successfully" : "Saved successfully"
+                Message = DescribeSuccess(isUpdate, branchReplaced)
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Save additional service markup failed");
-            return new MarkupSaveResult { Success = false, Message = "Error occurred while saving" };
+            return Failed(isUpdate ? "Error occurred while updating" : "Error occurred while saving");
         }
     }
 
@@ -96,4 +105,27 @@
         try { return await _repo.Delete(id) > 0; }
         catch (Exception ex) { _logger.LogError(ex, "Delete failed for {Id}", id); return false; }
     }
+
+    // Names every required field that is missing, or returns null when none is.
+    private static string? DescribeMissing(bool apiMissing, bool branchMissing)
+    {
+        if (apiMissing && branchMissing)
+            return "API and branch are required";
+        if (apiMissing)
+            return "API is required";
+        return branchMissing ? "Branch is required" : null;
+    }
+
+    private static string DescribeSuccess(bool isUpdate, bool branchReplaced)
+    {
+        var message = isUpdate ? "Updated successfully" : "Saved successfully";
+        return branchReplaced
+            ? message + ". Your own branch was used instead of the one selected"
+            : message;
+    }
+
+    private static MarkupSaveResult Failed(string message)
+    {
+        return new MarkupSaveResult { Success = false, Message = message };
+    }
 }
